Refreshing the ship model from the workspace always writes the current girder positions into the workspace's own ship data set. Code that only wants an up-to-date ship to read, such as a command that opens a cross-section, therefore changes workspace data as a side effect. Make it possible to ask a ship wrapper for a refresh that leaves the workspace ship data set alone, while the resulting ship still carries the current girder positions. The choice must also hold when the refresh is triggered through the existing parameterless call. Anyone who does not ask for this must get exactly today's behaviour.

Today UpdateFromWorkspace starts with a write. It passes the workspace girder positions and shipData.CsisShipData.DataSet to GirderPositionsDataLoader.LoadDataBackToCsis, and only afterwards merges that same data set into a fresh CsisShip. The order is deliberate: the comment there says the positions must be in the source before the merge, or the new ship would not include them. So the workspace data set serves as the route by which positions reach the new ship, and every refresh alters it.

That is reasonable for a rule calculation that wants the workspace and the ship to agree. It is awkward for a caller that only reads. The application menu command, for one, creates its own ShipWrapper, refreshes it and hands the ship to a CrossSectionWrapper; the cross-section wrapper code does much the same. Neither has any evident need to change workspace data, yet both do. Probably the rows touched in the source also end up flagged as modified, since AcceptChanges is only called on the new ship's set.

Simply skipping the write is not enough. The merge would then copy whatever girder values the data set last held, and the ship would quietly be out of date. The positions have to reach the new ship by another route, and there is an obvious one: the same loader call can target cShip.ShipData.DataSet once the merge has filled it. Both sets hold ship data and one is merged into the other, so I expect the loader to accept either; it should still be checked that it needs nothing beyond the tables the merge brings across.

Take a ship data set that holds a girder at 5.0 while GirderPositions says 5.4. Under the present lines the source becomes 5.4, the merge copies 5.4, and the new ship has 5.4. With the write-back switched off, the source stays at 5.0, the merge copies 5.0, and the loader then puts 5.4 into the new ship's set. The ship is the same in both cases and only the workspace differs. With the switch left alone, the sequence is the one that runs now.

For the shape of the switch I prefer a property on the wrapper, WriteGirderPositionsToWorkspace, which defaults to true. An overload of UpdateFromWorkspace with a parameter would only help callers holding the concrete class. The rule library refreshes through the service's ShipWrapper property, which is typed as IShipWrapper, and calls the parameterless method; the service also accepts a wrapper supplied from outside. A setting kept on the object is honoured on that path without touching the interface. A second constructor would work as well, but a property with a default leaves construction as it is and can be set in an object initializer.

Where the second loader call goes matters. It has to come after the merge, because otherwise the merge would bring the old source values in over the new ones. I also want it after EndInit, so that the loader works on a data set that has finished initialising, as the workspace one presumably has. And it has to come before AcceptChanges, so that the rows it touches end up unchanged just like the merged ones, and any rows it might delete are really gone. The comment about AcceptChanges speaks only of merged rows, so it needs to mention this case too.

Since the setting is now consulted at two points in one refresh, I read it once into a local at the start. If it were flipped between the two points, a refresh could otherwise write the positions to both sets or, worse, to neither. With the local, exactly one of the two calls runs. The lock around the merge stays as it is: the source is still being read there, and the new ship's set is not shared with anyone at that moment.

The promise should be kept narrow. It covers the workspace ship data set and nothing else; the GirderPositions object is still handed to DeepestEqWLDamageData by reference as before. A wrapper with the write-back off also leaves the workspace set possibly behind the current positions, so anything that later reads that set directly sees the older values. The property's documentation says so, and the header comment has to stop describing the write as unconditional.

A test should refresh twice from a workspace whose data set and GirderPositions disagree. With the default, both the workspace set and the ship must hold the new position. With the property false, the workspace set must keep its values and show no new changes through HasChanges, while the ship holds the new position and its own set reports no pending changes.

@@ -1,10 +1,13 @@
 /*
- * Rebuilds the in-memory ship model from what the workspace currently holds. UpdateFromWorkspace
- * writes girder positions back into the workspace ship data set, then builds a fresh CsisShip by
- * merging that data set and the frame table data set, and attaches compartments and loads. It then
- * replaces Ship, disposing the previous cross-section component and carrying the previous bow
- * impact data over. Ship stays null until the first update, so RuleCategory throws a
+ * Rebuilds the in-memory ship model from what the workspace currently holds. By default
+ * UpdateFromWorkspace writes girder positions back into the workspace ship data set, then builds a
+ * fresh CsisShip by merging that data set and the frame table data set, and attaches compartments
+ * and loads. It then replaces Ship, disposing the previous cross-section component and carrying the
+ * previous bow impact data over. Ship stays null until the first update, so RuleCategory throws a
  * NullReferenceException before then.
+ *
+ * When WriteGirderPositionsToWorkspace is false, the girder positions are written into the fresh
+ * CsisShip instead, and the workspace ship data set is only read.
  */
 using System;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -25,6 +28,14 @@
 
         public RuleCategories RuleCategory => Ship.CsisShip.ShipData.RuleCategoryEnum;
 
+        /// <summary>
+        /// Whether UpdateFromWorkspace writes the current girder positions back into the workspace
+        /// ship data set. True by default. Set it to false when the ship is only needed for reading:
+        /// the new ship still gets the current girder positions, but the workspace ship data set
+        /// keeps the values it had, which may be older.
+        /// </summary>
+        public bool WriteGirderPositionsToWorkspace { get; set; } = true;
+
         public ShipWrapper(IWorkspaceFacade workspaceFacade)
         {
             if (workspaceFacade == null) throw new ArgumentNullException("workspaceFacade");
@@ -35,13 +46,20 @@
         {
             var shipData = _workspaceFacade.ShipData;
 
-            // Girder positions must be written into the source data set before the merge below, or
-            // the new ship would not include them.
-            GirderPositionsDataLoader.LoadDataBackToCsis(_workspaceFacade.GirdersAndBulkheads.GirderPositions, shipData.CsisShipData.DataSet);
+            // Read once, so that one update writes the girder positions to exactly one of the two
+            // data sets even if the property is changed meanwhile.
+            var writeToWorkspace = WriteGirderPositionsToWorkspace;
+
+            // When the workspace is to be updated, girder positions must be written into the source
+            // data set before the merge below, or the new ship would not include them.
+            if (writeToWorkspace)
+            {
+                GirderPositionsDataLoader.LoadDataBackToCsis(_workspaceFacade.GirdersAndBulkheads.GirderPositions, shipData.CsisShipData.DataSet);
+            }
 
             var cShip = new CsisShip(shipData.CsisShipData.VesselId);
             // BeginInit and EndInit bracket the merge, and AcceptChanges then marks the merged
-            // rows as unchanged.
+            // rows, and any girder positions written after the merge, as unchanged.
             cShip.ShipData.DataSet.BeginInit();
 
             // The lock only keeps out other code that locks the same data set object while it is
@@ -53,6 +71,14 @@
 
             cShip.ShipData.DataSet.DataSetName = "Temporary from ShipWrapper";
             cShip.ShipData.DataSet.EndInit();
+
+            // The workspace data set was left alone, so the merged girder positions may be old. The
+            // current ones go straight into the new ship, after the merge so they are not overwritten.
+            if (!writeToWorkspace)
+            {
+                GirderPositionsDataLoader.LoadDataBackToCsis(_workspaceFacade.GirdersAndBulkheads.GirderPositions, cShip.ShipData.DataSet);
+            }
+
             cShip.ShipData.DataSet.AcceptChanges();
             cShip.ShipData.DeepestEqWLDamageData = _workspaceFacade.GirdersAndBulkheads.GirderPositions;
 
